When the player fails a gate or hits a hole or barrier, the tutorial hint only records that the game is over and keeps sliding down at its last speed. The hint should come to rest when the run ends, with an inspector option to keep the old sliding behaviour.

Today each game-over callback (OnGateFailed, OnHoleCollided, OnBarrierCollided) only sets mIsGameOver. FixedUpdate checks that flag and returns, and that is all it does. The Rigidbody2D velocity set by SetSpeed is never touched again, so the hint keeps drifting. For example, after SetSpeed(3) the body moves at (0, -3). Once OnGateFailed fires it still moves at (0, -3), and the hint slides off while the rest of the level has probably stopped.

The flag exists, and FixedUpdate already branches on it, so that branch is the natural place to act. I will zero the body's velocity there while the game is over. Doing it in FixedUpdate rather than once inside each callback has an advantage: if the level calls SetSpeed on the hint after the game ends, the next physics step still puts it back to rest. With the new lines, SetSpeed(3) followed by a gate failure gives (0, 0) at the next fixed step, and a later SetSpeed(5) is undone the same way. I only write the velocity when it is not already zero, so a stopped hint does no extra work each step.

Some scenes may rely on the hint drifting away after a failure, so I will add a serialized public bool, freezeOnGameOver, with a tooltip. It defaults to true so the new behaviour applies without any scene edits, and unticking it restores the current drift exactly. Callers elsewhere only use message, AssociatedGateComponent, IsDisplayed, DisplayIntro and SetSpeed, and none of those change. mVelocity still remembers the last requested speed. The header comment says failures "just set a game-over flag", which becomes misleading, so I will reword that sentence.

Edge cases: the component runs in edit mode, but FixedUpdate does not step there and the flag only changes through gameplay events, so editor behaviour is the same. A test should check that after a failure event and one fixed step the velocity is zero, that a SetSpeed afterwards is cancelled on the next step, and that with freezeOnGameOver off the velocity stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Tutorial hint tied to one gate: it slides down at a set speed, plays its intro when displayed
  * and its outro once the player passes that gate. It listens to gameplay events only while
- * enabled, and gate failures and collisions just set a game-over flag. Each frame the message is
+ * enabled; gate failures and collisions set a game-over flag, after which the hint stops sliding
+ * unless freezeOnGameOver is turned off. Each frame the message is
  * copied into the label, in the editor as well because of ExecuteInEditMode.
  */
 using TMPro;
@@ -12,6 +13,8 @@
 {
     public string            message;
     public TextMeshPro       label;
+    [Tooltip("Stop the hint from sliding once the player fails a gate or hits a hole or barrier.")]
+    public bool              freezeOnGameOver = true;
 
     #region Instance methods
 
@@ -40,7 +43,14 @@
     void FixedUpdate()
     {
         if(mIsGameOver)
+        {
+            // Keep the hint still once the run is over, even if a speed is set afterwards.
+            if(freezeOnGameOver && mRb2D.velocity != Vector2.zero)
+            {
+                mRb2D.velocity = Vector2.zero;
+            }
             return;
+        }
     }
 
     void OnEnable()
